The RF3 batch validation accepts record counts it should reject. Only an empty or missing value and the exact text "0" are caught, so a count such as "abc", "-3" or "00" passes silently. A well-formed count that disagrees with the file also passes: a header claiming three records over a file holding two is accepted. Validation should report a record count that is not a whole number, treat a zero written in any form as zero, and report when the declared count differs from the number of patApplication records actually present. The existing messages and checks should stay as they are.

DetailedRF3Validation loads the batch through GetP8PObjectArray and runs three checks. It tests for an empty batch number, asks the web service whether the batch number was already submitted, and then tests recordCount against the exact strings "" and "0" and against null. Anything else gets no comment. The comment above that test says so plainly: "00" or "abc" pass. A batch header is a claim about the file, and nothing ever compares that claim with the records the file holds.

The missing rule is simple to state. The record count should be a whole number, it should not be zero however it is written, and it should equal the number of patApplication elements under the pat_applications root. That root and element layout is the one GetRF3ObjectArray parses in the same class.

I keep the existing test and its message exactly as they are and add branches after it. If the first test fails, the value is passed to int.TryParse with leading and trailing whitespace allowed and the invariant culture. When parsing fails, the result gets "Record count in the batch must be a whole number." When it parses to zero, the result gets the existing "Record count in the batch cannot be zero." message, so "00" reads the same as "0". A positive number goes on to the comparison. The styles allow whitespace only, with no sign and no thousands separator. "-3" and "1,000" are therefore reported as not whole numbers, and so is a value too large for an int, because TryParse returns false on overflow. NumberStyles and CultureInfo need System.Globalization, so that import is part of the work.

For the comparison I need the number of records. The obvious candidate is GetRF3ObjectArray, which already builds one D8PObject per patApplication, but it is the wrong tool for a count. It decodes every abstract image and device through Base64ToImage. It returns null both when the root is not pat_applications and when anything throws, so those two cases cannot be told apart. On failure it also writes a local error log and sends a report to the remote service. A validation step that only wants a count should not decode images or file remote error reports.

Reusing whatever GetP8PObjectArray returns is also tempting, since it has already parsed the file. That method lives elsewhere, though, and I would be guessing at the name and shape of its record array. So I add a small private method, CountRF3Records. It loads the file the same way GetRF3ObjectArray does: an XmlTextReader with XmlResolver set to null and whitespace handling set to None, closed in a finally block. It counts children named patapplication, lowercased, under a root named pat_applications, also lowercased. That keeps the count consistent with what the parser would actually turn into records.

The method returns -1 when there is no pat_applications root, and the caller skips the comparison in that case. GetP8PObjectArray probably reads the same layout, but that still has to be checked. If it also accepts files with another root, returning -1 keeps this new check from failing batches whose records it does not know how to count. A pat_applications root with no patApplication children gives 0. Against a declared positive count that is a mismatch, which is exactly what should be reported.

The helper has no catch of its own. If the second read of the file throws, the exception reaches the existing catch in DetailedRF3Validation, which assigns ex.Message and drops the messages gathered so far. That is the method's current behaviour for any failure, and the file has just been loaded by GetP8PObjectArray, so a failure here should be rare. Swallowing the exception inside the helper would hide a real read problem behind a skipped check, which seems worse.

The mismatch message gives both numbers: "Record count in the batch (3) does not match the number of records in the file (2)." followed by the same "\n\r" separator as the other lines. The declared value is printed after parsing, so " 3 " appears as 3.

Here is one example. A header with recordCount "abc" and a file with two patApplication elements currently produces no record-count message at all. With the change it produces "Record count in the batch must be a whole number." and no count comparison, because there is no number to compare.

Here is another. A header with recordCount "3" over two patApplication elements produces nothing today. With the change it produces the mismatch line with 3 and 2. recordCount "00" is silently accepted today and now gives "Record count in the batch cannot be zero." recordCount "2" over two records gives no message, as before.

The order of messages stays as it is: the batch-number message, then the duplicate message, then at most one record-count message. The branches are exclusive, so a count never yields two lines. The noError and errorType fields are still never set here, so callers that judge success by an empty errorMessage now see more failures, which is the point of the task. The text of the existing zero message does not change.

Several comments become false and need mending. The file header says only that the batch number and record count are checked, so it should mention the whole-number and matching rules. The summary of DetailedRF3Validation lists three checks and should say that the record-count check now goes further. The comment above the record-count test claims "00" and "abc" pass, which will no longer be true. The new helper gets its own summary explaining the -1 return and the absence of logging.

Tests should pin each branch. Empty, missing and "0" keep the original message. "00" gets the zero message. "abc", "-3" and an overflowing value get the whole-number message. " 2 " with two records is accepted. A declared count that differs from the patApplication total gets the mismatch line with both numbers. A root other than pat_applications skips the comparison. Mixed-case element names such as PatApplication are counted, as the parser counts them.

@@ -2,7 +2,8 @@
  * Validates and parses batch submission XML for one part of the ValidateXML class.
  * DetailedRF3Validation loads a batch through GetP8PObjectArray, checks its batch number and
  * record count, and asks the EJournal web service whether the batch number is already recorded,
- * collecting each problem as a line in one error message. GetRF3ObjectArray reads a
+ * collecting each problem as a line in one error message, including a record count that is not
+ * a whole number or differs from the patApplication records counted. GetRF3ObjectArray reads a
  * pat_applications document into a D8PObjectArray: one BatchObject from batchDetails and one
  * D8PObject per patApplication, with nested applicants, inventors, priorities and base64-decoded
  * images. Both methods catch exceptions and report them through their return value instead of
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Net;
@@ -37,6 +39,9 @@
         /// without throwing, since any exception is caught. The batch is loaded through
         /// GetP8PObjectArray, and three checks then run in order: empty batch number, duplicate
         /// batch number according to the EJournal service, and missing or zero record count.
+        /// A record count that passes that last check must also be a whole number other than zero
+        /// and, when the file has a pat_applications root, equal the number of patApplication
+        /// records in it.
         /// noError and errorType of the result are never set here, so success can only be told from
         /// an empty errorMessage.
         /// </summary>
@@ -80,11 +85,32 @@
                     }
                 }
                 // The equality tests before the null test do not throw on null, so the order is
-                // harmless. Only the exact strings "" and "0" are rejected here: "00" or "abc"
-                // pass this check.
+                // harmless. The exact strings "" and "0" and a missing value are rejected first;
+                // any other value must then be a whole number, with surrounding whitespace
+                // allowed, so "abc", "-3" or "1,000" are reported and "00" counts as zero.
+                int declaredCount;
                 if (p8PArray.batchObj.recordCount == "" || p8PArray.batchObj.recordCount == "0" || p8PArray.batchObj.recordCount == null)
                 {
                     validResults.errorMessage = validResults.errorMessage + "Record count in the batch cannot be zero." + "\n\r";
+                }
+                else if (!int.TryParse(p8PArray.batchObj.recordCount, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out declaredCount))
+                {
+                    validResults.errorMessage = validResults.errorMessage + "Record count in the batch must be a whole number." + "\n\r";
+                }
+                else if (declaredCount == 0)
+                {
+                    validResults.errorMessage = validResults.errorMessage + "Record count in the batch cannot be zero." + "\n\r";
+                }
+                else
+                {
+                    // The declared count is compared with the patApplication records actually in
+                    // the file. A file without a pat_applications root gives -1 and is not
+                    // compared, so other layouts are not failed by this check.
+                    int actualCount = this.CountRF3Records(infile);
+                    if (actualCount >= 0 && actualCount != declaredCount)
+                    {
+                        validResults.errorMessage = validResults.errorMessage + "Record count in the batch (" + declaredCount.ToString() + ") does not match the number of records in the file (" + actualCount.ToString() + ")." + "\n\r";
+                    }
                 }
                 #endregion batch
             }
@@ -96,6 +122,47 @@
             }
 
             return validResults;
+        }
+        /// <summary>
+        /// Counts the patApplication records directly under a pat_applications root in infile,
+        /// matching element names case-insensitively as GetRF3ObjectArray does. Returns -1 when the
+        /// document has no pat_applications root, so the caller can skip the comparison. Images are
+        /// not decoded and nothing is logged; a file that cannot be loaded throws to the caller.
+        /// </summary>
+        private int CountRF3Records(string infile)
+        {
+            int recordTotal = -1;
+            XmlDocument batchFile = new XmlDocument();
+            XmlTextReader reader = null;
+            try
+            {
+                reader = new XmlTextReader(infile);
+                reader.XmlResolver = null;
+                reader.WhitespaceHandling = WhitespaceHandling.None;
+                batchFile.Load(reader);
+                foreach (XmlNode rootNode in batchFile.ChildNodes)
+                {
+                    if (rootNode.Name.ToLower() == "pat_applications")
+                    {
+                        recordTotal = 0;
+                        foreach (XmlNode paNode in rootNode.ChildNodes)
+                        {
+                            if (paNode.Name.ToLower() == "patapplication")
+                            {
+                                recordTotal++;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            return recordTotal;
         }
         #endregion RF3
 
